Four numeric print fields on the document model take any value at all: the reprint number, the validity days, the logo height and the watermark font size. A negative count or an unusable size is stored silently and only matters later, during printing, far from the code that supplied it. Setting such a value should fail at once with an out-of-range error that names the property, carries the rejected value and says in French what is expected. Counts and the logo height may still be zero; the watermark font size must be above zero. Defaults and valid values stay as they are.

ReprintNumber, ValidityDays, LogoHeight and WatermarkFontSize are plain auto-properties today, so their setters store whatever arrives. The types rule out very little: an int can be negative, and a double or float can also be NaN or infinite. None of those can describe a reprint count, a number of days, a height or a character size, yet the model accepts them all without a word.

The cost is in where the fault shows up. These fields are filled before printing and read while the page is being laid out, so a bad size probably surfaces as a layout library error about a measurement, with no hint of which model field caused it. A bad count is worse in a way, because it probably raises nothing and simply ends up on a customer's document. In both cases the person investigating starts from the wrong end.

I want the check in the setters, since that is the only moment when the wrong value and the code that supplied it are both on the stack. Checking in the layouts instead would mean repeating the rule wherever a field is read. Clamping to the nearest usable value is the other obvious route, but it would print a page that differs from what was asked for and hide the mistake. ArgumentOutOfRangeException suits this: it carries the property name, the refused value and a sentence. I pass the property's name and not the word value, because the model is built with an object initializer, where several properties are set in one statement and the name is what tells them apart. The sentences are in French, like the wording the program puts on its documents.

The bounds need care, because a rule that is too strict would break callers who are right. Zero is the natural value of ReprintNumber and ValidityDays when nobody sets them, so both accept zero and refuse only negatives. For LogoHeight I also accept zero: a caller may use it to leave no room for the logo, and I have no reason to forbid that. WatermarkFontSize is different, since text of size zero is not text, so it must be strictly positive. Both sizes must be finite as well. I test that explicitly so the rule covers positive infinity, which would pass a simple lower bound.

Take ReprintNumber set to -1. Under the present lines the property then returns -1 and the program carries on. Under the new ones the setter throws, with ReprintNumber as the parameter name, -1 as the actual value and the message « Le numéro de réimpression ne peut pas être négatif. »; the stored number keeps its previous value, because the throw comes before the assignment. Setting it to 2 stores 2 in both cases.

Take the sizes next. LogoHeight set to double.NaN is kept as NaN today and is refused afterwards, while 0 and 60 are still stored unchanged. WatermarkFontSize set to 0f is stored today and is refused afterwards, even when HasWatermark is false. That last point is a visible change: any code that passes 0 to mean no watermark has to rely on HasWatermark instead, and it still has to be checked that no caller copies an unset size from saved settings.

Validation needs backing fields, so the defaults move there: 48 for the logo height and 9f for the watermark size. An initialised field does not run the setter, and both defaults satisfy the rules anyway. Property names, types and public accessors do not change, so existing reads and assignments compile as before. The comment that introduces the optional fields should say that these four can throw, since everything around them remains a free slot.

Tests should pin the boundaries of each property: -1 refused and 0 accepted for the two counts, a negative height refused and 0 accepted for the logo, 0 refused and a small positive size accepted for the watermark, plus NaN and infinity refused for both sizes. They should also assert ParamName and ActualValue, and confirm that a fresh model still reports 48 and 9.

@@ -86,6 +86,8 @@
     public string NombreEnLettres(decimal amount) => NumberToWordsConverter.ConvertToFrenchCurrency(amount);
 
     // --- Optional fields, empty unless a caller sets them ---
+    // The reprint number, validity days, logo height and watermark font size throw on a value no
+    // document can print, so the fault shows where the value is set and not in the layout.
     public string Template { get; set; } = string.Empty;
     public List<Payment> Payments { get; set; } = new();
     public List<DocumentOtherAmount> OtherAmounts { get; set; } = new();
@@ -101,7 +103,16 @@
     public string? DeliveryLocation { get; set; }
     public string? OperationNature { get; set; }
     public string? AnnulationCause { get; set; }
-    public int ReprintNumber { get; set; }
+    private int _reprintNumber;
+    /// <summary>Zero or more; a negative number is refused.</summary>
+    public int ReprintNumber
+    {
+        get => _reprintNumber;
+        set => _reprintNumber = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ReprintNumber), value,
+                "Le numéro de réimpression ne peut pas être négatif.");
+    }
     public bool IsTvaExemptOperation { get; set; }
     public string? HeaderColor { get; set; }
     public string? RowColor { get; set; }
@@ -112,15 +123,42 @@
     public decimal ReportedBalance { get; set; }
     public string? FiscalBadgeLine { get; set; }
     public DateTime? ValidUntil { get; set; }
-    public int ValidityDays { get; set; }
+    private int _validityDays;
+    /// <summary>Zero or more; a negative duration is refused.</summary>
+    public int ValidityDays
+    {
+        get => _validityDays;
+        set => _validityDays = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ValidityDays), value,
+                "La durée de validité en jours ne peut pas être négative.");
+    }
     public string? Validity { get; set; }
     public bool ShowValidityDate { get; set; }
     public string? DateValiditeDiffuse { get; set; }
     public bool ShowLogoOnDocument { get; set; } = true;
-    public double LogoHeight { get; set; } = 48;
+    private double _logoHeight = 48;
+    /// <summary>A finite height, zero or more.</summary>
+    public double LogoHeight
+    {
+        get => _logoHeight;
+        set => _logoHeight = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LogoHeight), value,
+                "La hauteur du logo doit être un nombre fini, positif ou nul.");
+    }
     public string? Coordonnees { get; set; }
     public string? ReferenceExterne { get; set; }
-    public float WatermarkFontSize { get; set; } = 9f;
+    private float _watermarkFontSize = 9f;
+    /// <summary>A finite size above zero, even when no watermark is printed.</summary>
+    public float WatermarkFontSize
+    {
+        get => _watermarkFontSize;
+        set => _watermarkFontSize = float.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(WatermarkFontSize), value,
+                "La taille de police du filigrane doit être un nombre fini supérieur à zéro.");
+    }
     public bool HasWatermark { get; set; }
     public string WatermarkText { get; set; } = string.Empty;
     public string? SourceDocumentNumber { get; set; }
